The buttons drawn on the recording panels over the video act the moment the pointer goes down. A slip onto the X discards a running recording at once, with no way to back out, and a right or middle click does the same as a left one.

They should behave like ordinary buttons. The action happens when the primary button is released over the same button of the same panel, and sliding off before letting go cancels it. Only the primary button should work the panels, dragging included. What each button does, and how a drag moves the panels, should stay as it is.

The press handler on the video player does three jobs in one loop: it works out which rectangle the pointer is in, it posts the matching command, and, if no button matches, it decides whether a group drag starts. Because finding and acting are fused, the action is bound to the press event. By the time the user notices the pointer is on the wrong rectangle, the command is already queued on the dispatcher.

That matters most for the X. Its branch clears the recording and selected state on the template, removes the panel from NowRecordingActions and resets the template. Nothing in that branch asks for confirmation. The checkmark and accept rectangles also stop a recording on press. The panels sit over the video and are small, 350 by 36, with several rectangles on each, so a near miss is easy.

The second weakness is in the same lines. The handler reads only the position from the pointer point and never looks at which button went down. A right click or a middle click on the X therefore discards the recording exactly as a left click does, and a right press on the panel body starts a drag.

The ordinary contract for a button is to arm on press and act on release if the pointer is still there. To get that, the release handler has to ask the same question as the press handler, and get the same answer. So I pull the loop out into FindRecordingPanelPart, which returns the part under a point and hands back the panel. The press handler calls it to arm, and the release handler calls it to confirm.

I consider remembering the rectangle at press time and testing the release point against that copy. It is less code, but it goes stale: if a recording ends while the button is held, the remaining panels probably move up on the next draw, and the remembered rectangle would then lie over a different panel. Asking again at release uses the rectangles as they stand at that moment.

Another option is to keep acting on press and put a confirmation dialog in front of the delete. That would interrupt every deliberate delete during live work, and would leave the other buttons acting on press. Release semantics cover all seven rectangles in one way and cost a deliberate click nothing.

The order of tests inside the loop stays as it is: for each panel, the good, bad, favorite, settings, accept, checkmark and delete rectangles, then the panel body, then the next panel. Overlapping rectangles therefore resolve to the same button as today. The strict inequalities on the rectangles and the inclusive ones on the body stay too, so the hit areas are the same size.

Take a panel whose DeleteRect is (350, 40, 380, 66), with a left press at (365, 53). Under the present lines 350 < 365 < 380 and 40 < 53 < 66 hold, so the discard is posted there and then, and sliding down to (365, 120) before letting go changes nothing. Under the new lines the press only stores the panel and RecordingPanelPart.Delete. At release, y = 120 is outside that rectangle, so the lookup cannot return the same part of the same panel, and nothing runs. If the release comes at (366, 54) instead, part and panel both match and the discard is posted once.

For the body, take the first panel with both group offsets at zero. It spans x from 40 to 390 and y from 35 to 71. A left press at (60, 50) that is inside none of its rectangles starts a drag today and still does, on the press itself, with the anchor at 60 and 50. A right press at the same point starts a drag today and does nothing afterwards. Dragging has to begin on the press, since the move handler measures its deltas from that anchor.

For the button check I use PointerUpdateKind rather than IsLeftButtonPressed. The latter says that the left button is down, which is also true when a right press arrives while the left is held, so it would let the second press re-arm or start something. PointerUpdateKind names the button that caused this very event. On release I test for LeftButtonReleased in the same way, so letting go of the right button leaves a held left press pending.

The end of a drag stays unconditional: the release handler clears _isDraggingGroup before it looks at anything else. A drag never stores a pressed panel, so letting go after one cannot trigger a button, even if the pointer happens to rest on a rectangle. The stored press is cleared before the comparison, so one press can run at most one command, and each new primary press starts from a clean state even if an earlier release never arrived.

A panel can vanish while its button is held, for instance when a hotkey stops the recordings. The lookup at release goes through NowRecordingActions, so a removed panel is no longer found and its command does not run on something already gone. The comparison is by reference, which also keeps two recordings of the same action apart. The commands themselves still go through Dispatcher.UIThread.Post with the same arguments as before, now from one switch, where accept and checkmark share a case because they do the same thing.

Two comments would become false and need to change with the behaviour. The file header says that the matching command is posted for a press, and the note beside the minimum offsets says the 40 and 35 base position is in PointerPressed, while that layout now sits in the lookup. The handler names and signatures stay, so whatever attaches them keeps compiling. I should still check that press and release are attached to the same control, which is probably so because dragging already relies on that pair.

Tests should pin down the sequence rather than single events. A press and release inside one rectangle runs the command once, and not before the release. A press inside followed by a release outside, or on the same button of another panel, runs nothing. A right press and release on the X leaves the panel in NowRecordingActions. A panel removed between press and release gets no command. A left press on the body followed by a move still shifts the group offset, and a right press followed by a move does not.

@@ -1,8 +1,9 @@
 /*
- * Turns pointer and keyboard input on the live analysis screen into view model actions. A press on
- * the video player is hit-tested against each recording panel's buttons and the matching command
- * is posted to the UI thread; a press elsewhere on a panel starts a drag that moves all panels
- * together through a shared group offset, clamped to the player's bounds until release.
+ * Turns pointer and keyboard input on the live analysis screen into view model actions. A primary
+ * press on the video player is hit-tested against each recording panel's buttons, and the matching
+ * command is posted to the UI thread once the press is released over the same button; a press
+ * elsewhere on a panel starts a drag that moves all panels together through a shared group offset,
+ * clamped to the player's bounds until release.
  * SetupHotkeys builds the key bindings from two configurable settings plus fixed playback, speed
  * and per-action keys, and rebuilds them when the player handle changes. Other members connect
  * action template panels to the recording and edit dialogs.
@@ -52,8 +53,16 @@
 
 public partial class LiveAnalysisView : UserControl
 {
+    // Body is the area of a panel outside its buttons, where a press starts a group drag.
+    private enum RecordingPanelPart { None, Body, Good, Bad, Favorite, Settings, Accept, Checkmark, Delete }
+
+    // The button the primary press went down on, kept until the release decides whether it counts.
+    private VideoActionViewModel? _pressedPanel;
+    private RecordingPanelPart _pressedPart = RecordingPanelPart.None;
+
     /// <summary>
-    /// Handles click on recording panel close buttons (checkmark/X) and group dragging.
+    /// Remembers the recording panel button under a primary press, or starts group dragging. The
+    /// button's action runs in VideoPlayerControl_PointerReleased.
     /// </summary>
     private void VideoPlayerControl_PointerPressed(object sender, PointerPressedEventArgs e)
     {
@@ -67,9 +76,37 @@
         var point = e.GetCurrentPoint(VM?.VideoPlayerControl);
         var clickX = point.Position.X;
         var clickY = point.Position.Y;
-        double x = clickX, y= clickY;
-        // A snapshot array is iterated, so the posted commands can add or remove recording panels
-        // without disturbing this loop.
+        // PointerUpdateKind names the button behind this very event, so pressing another button
+        // while the primary one is held is ignored too.
+        if (point.Properties.PointerUpdateKind != PointerUpdateKind.LeftButtonPressed) return;
+
+        _pressedPanel = null;
+        _pressedPart = RecordingPanelPart.None;
+
+        var part = FindRecordingPanelPart(vm, clickX, clickY, out var panel);
+        if (part == RecordingPanelPart.None) return;
+
+        if (part == RecordingPanelPart.Body)
+        {
+            // Only the pointer anchor is stored; the offset itself changes in PointerMoved,
+            // one event's delta at a time.
+            _isDraggingGroup = true;
+            _dragStartPointerX = clickX;
+            _dragStartPointerY = clickY;
+            return;
+        }
+
+        _pressedPanel = panel;
+        _pressedPart = part;
+    }
+
+    /// <summary>
+    /// Finds the recording panel part at a point in video player coordinates. Press and release
+    /// both use it, so they agree on where each button is.
+    /// </summary>
+    private RecordingPanelPart FindRecordingPanelPart(LiveAnalysisViewModel vm, double x, double y, out VideoActionViewModel? panel)
+    {
+        panel = null;
         var panels = vm.NowRecordingActions.ToArray();
         for (int i = 0; i < panels.Length; i++)
         {
@@ -82,26 +119,24 @@
             if (vamv.GoodRect.Item1 < x && x < vamv.GoodRect.Item3 &&
                 vamv.GoodRect.Item2 < y && y < vamv.GoodRect.Item4)
             {
-                // The command runs later through the dispatcher rather than inside the pointer
-                // event, and the early return keeps the drag code below from also starting.
-                Dispatcher.UIThread.Post(() => { vm.VideoActionToggleIsGoodCommand.Execute(vamv); });
-                return;
+                panel = vamv;
+                return RecordingPanelPart.Good;
             }
             
             // Check bad button click
             if (vamv.BadRect.Item1 < x && x < vamv.BadRect.Item3 &&
                 vamv.BadRect.Item2 < y && y < vamv.BadRect.Item4)
             {
-                Dispatcher.UIThread.Post(() => { vm.VideoActionToggleIsBadCommand.Execute(vamv); });
-                return;
+                panel = vamv;
+                return RecordingPanelPart.Bad;
             }
             
             // Check favorite button click
             if (vamv.FavoriteRect.Item1 < x && x < vamv.FavoriteRect.Item3 &&
                 vamv.FavoriteRect.Item2 < y && y < vamv.FavoriteRect.Item4)
             {
-                Dispatcher.UIThread.Post(() => { vm.VideoActionToggleIsFavoriteCommand.Execute(vamv); });
-                return;
+                panel = vamv;
+                return RecordingPanelPart.Favorite;
             }
             
             
@@ -109,32 +144,151 @@
             if (vamv.SettingsRect.Item1 < x && x < vamv.SettingsRect.Item3 &&
                 vamv.SettingsRect.Item2 < y && y < vamv.SettingsRect.Item4)
             {
-                Dispatcher.UIThread.Post(() => { vm.LaunchEditTaggedActionDialog(vamv,false, null, null); });
-                return;
+                panel = vamv;
+                return RecordingPanelPart.Settings;
             }
             
             // Check accept (checkmark) button click
             if (vamv.AcceptRect.Item1 < x && x < vamv.AcceptRect.Item3 &&
                 vamv.AcceptRect.Item2 < y && y < vamv.AcceptRect.Item4)
             {
-                // Accept and checkmark both stop the recording without opening the edit dialog, so
-                // either rectangle gives the same result.
-                Dispatcher.UIThread.Post(() => { vm.StopActionRecording(vamv, openEditTaggedActionDialog: false); });
-                return;
+                panel = vamv;
+                return RecordingPanelPart.Accept;
             }
 
             // Check checkmark (save) button click
             if (vamv.CheckmarkRect.Item1 < x && x < vamv.CheckmarkRect.Item3 &&
                 vamv.CheckmarkRect.Item2 < y && y < vamv.CheckmarkRect.Item4)
             {
-                Dispatcher.UIThread.Post(() => { vm.StopActionRecording(vamv, openEditTaggedActionDialog: false); });
-                return;
+                panel = vamv;
+                return RecordingPanelPart.Checkmark;
             }
 
             // Check X (delete) button click
             if (vamv.DeleteRect.Item1 < x && x < vamv.DeleteRect.Item3 &&
                 vamv.DeleteRect.Item2 < y && y < vamv.DeleteRect.Item4)
             {
+                panel = vamv;
+                return RecordingPanelPart.Delete;
+            }
+
+            // Check if click is on the panel itself (for group dragging)
+            float groupDragOffsetX = _recordingPanelsGroupOffsetX;
+            float groupDragOffsetY = _recordingPanelsGroupOffsetY;
+            float px = 40 + groupDragOffsetX;
+            float py = (float)( 35 + (i * RecordingPanelPitch) + groupDragOffsetY);
+            float pw = 350;
+            float ph = 36;
+
+            if (x >= px && x <= px + pw && y >= py && y <= py + ph)
+            {
+                panel = vamv;
+                return RecordingPanelPart.Body;
+            }
+        }
+
+        return RecordingPanelPart.None;
+    }
+
+    private void VideoPlayerControl_PointerMoved(object? sender, PointerEventArgs e)
+    {
+        var vm = DataContext as LiveAnalysisViewModel;
+        if (vm == null) return;
+        var point = e.GetCurrentPoint(vm.VideoPlayerControl);
+        var clientPointX = point.Position.X;
+        var clientPointY = point.Position.Y;
+        // The last pointer position is stored on every move, whether or not a drag is in progress.
+        lastPointerLocation = (clientPointX, clientPointY);
+
+        if (!_isDraggingGroup)
+            return;
+
+        // The delta is measured from the previous move event, not the press, because the anchor is
+        // reset at the end of each call; once the group hits an edge, moving back starts moving it
+        // again at once.
+        var deltaX = (float)(clientPointX - _dragStartPointerX);
+        var deltaY = (float)(clientPointY - _dragStartPointerY);
+
+        _recordingPanelsGroupOffsetX += deltaX;
+        _recordingPanelsGroupOffsetY += deltaY;
+        // At least one panel height is assumed, so an empty list still gives a 36-pixel group to
+        // clamp.
+        int count = Math.Max(1, vm.NowRecordingActions.Count);
+        float groupHeight = 36f + (count - 1) * RecordingPanelPitch;
+        // These minimums pair with the 40 and 35 base in FindRecordingPanelPart: 40 - 36 and
+        // 35 - 31 both leave a 4-pixel margin on the left and top.
+        float minX = -36; 
+        float minY = -31; 
+        
+        // The maximums keep the whole group 4 pixels inside the right and bottom edges. For a
+        // 1000-pixel-wide player, maxX = 1000 - 350 - 4 - 40 = 606, so the panel's left edge stops
+        // at 646 and its right edge at 996.
+        float maxX = (float)(vm.VideoPlayerControl.Bounds.Width - 350 - 4) - 40;
+        float maxY = (float)(vm.VideoPlayerControl.Bounds.Height - groupHeight - 4) - 35;
+
+        // Max is applied after Min, so when the player is too small for the group (maxX below
+        // minX), the offset settles on the minimum and the panels stay pinned to the top-left
+        // margin.
+        _recordingPanelsGroupOffsetX = Math.Max(minX, Math.Min(_recordingPanelsGroupOffsetX, maxX));
+        _recordingPanelsGroupOffsetY = Math.Max(minY, Math.Min(_recordingPanelsGroupOffsetY, maxY));
+
+        _dragStartPointerX = clientPointX;
+        _dragStartPointerY = clientPointY;
+
+        // The panels are drawn by the video player control, so it must be asked to repaint to show
+        // the new offset.
+        vm.RefreshVideoPlayerControl?.Invoke();
+    }
+
+    private void VideoPlayerControl_PointerReleased(object sender, PointerReleasedEventArgs e)
+    {
+        // Release ends any drag unconditionally; the stored offset stays, so the panels keep their
+        // position for later draws.
+        _isDraggingGroup = false;
+
+        // Letting go of another button leaves a held primary press pending.
+        var point = e.GetCurrentPoint(VM?.VideoPlayerControl);
+        if (point.Properties.PointerUpdateKind != PointerUpdateKind.LeftButtonReleased) return;
+
+        var pressedPanel = _pressedPanel;
+        var pressedPart = _pressedPart;
+        _pressedPanel = null;
+        _pressedPart = RecordingPanelPart.None;
+
+        var vm = this.DataContext as LiveAnalysisViewModel;
+        if (vm == null || pressedPanel == null) return;
+
+        // Sliding off the button cancels it, and so does the panel being removed in the meantime,
+        // since only panels still in NowRecordingActions are found.
+        var releasedPart = FindRecordingPanelPart(vm, point.Position.X, point.Position.Y, out var releasedPanel);
+        if (releasedPart != pressedPart || !ReferenceEquals(releasedPanel, pressedPanel)) return;
+
+        RunRecordingPanelButton(vm, pressedPanel, pressedPart);
+    }
+
+    private static void RunRecordingPanelButton(LiveAnalysisViewModel vm, VideoActionViewModel vamv, RecordingPanelPart button)
+    {
+        // Every command runs later through the dispatcher rather than inside the pointer event.
+        switch (button)
+        {
+            case RecordingPanelPart.Good:
+                Dispatcher.UIThread.Post(() => { vm.VideoActionToggleIsGoodCommand.Execute(vamv); });
+                break;
+            case RecordingPanelPart.Bad:
+                Dispatcher.UIThread.Post(() => { vm.VideoActionToggleIsBadCommand.Execute(vamv); });
+                break;
+            case RecordingPanelPart.Favorite:
+                Dispatcher.UIThread.Post(() => { vm.VideoActionToggleIsFavoriteCommand.Execute(vamv); });
+                break;
+            case RecordingPanelPart.Settings:
+                Dispatcher.UIThread.Post(() => { vm.LaunchEditTaggedActionDialog(vamv, false, null, null); });
+                break;
+            // Accept and checkmark both stop the recording without opening the edit dialog.
+            case RecordingPanelPart.Accept:
+            case RecordingPanelPart.Checkmark:
+                Dispatcher.UIThread.Post(() => { vm.StopActionRecording(vamv, openEditTaggedActionDialog: false); });
+                break;
+            case RecordingPanelPart.Delete:
                 // Delete discards the recording rather than stopping it: the matching template in
                 // ActionList loses its recording and selected state, the panel is removed, and
                 // IsActionRecordingInProgress is raised explicitly so bindings notice the change
@@ -152,84 +306,8 @@
                     vm.SetOnPropertyChangedForExternal(nameof(vm.IsActionRecordingInProgress));
                     vm.ResetActionTemplate(vamv);
                 });
-                return;
-            }
-
-            // Check if click is on the panel itself (for group dragging)
-            float groupDragOffsetX = _recordingPanelsGroupOffsetX;
-            float groupDragOffsetY = _recordingPanelsGroupOffsetY;
-            float px = 40 + groupDragOffsetX;
-            float py = (float)( 35 + (i * RecordingPanelPitch) + groupDragOffsetY);
-            float pw = 350;
-            float ph = 36;
-
-            if (clickX >= px && clickX <= px + pw && clickY >= py && clickY <= py + ph)
-            {
-                // Only the pointer anchor is stored; the offset itself changes in PointerMoved,
-                // one event's delta at a time.
-                _isDraggingGroup = true;
-                _dragStartPointerX = clickX;
-                _dragStartPointerY = clickY;
-                return;
-            }
-        }
-    }
-
-    private void VideoPlayerControl_PointerMoved(object? sender, PointerEventArgs e)
-    {
-        var vm = DataContext as LiveAnalysisViewModel;
-        if (vm == null) return;
-        var point = e.GetCurrentPoint(vm.VideoPlayerControl);
-        var clientPointX = point.Position.X;
-        var clientPointY = point.Position.Y;
-        // The last pointer position is stored on every move, whether or not a drag is in progress.
-        lastPointerLocation = (clientPointX, clientPointY);
-
-        if (!_isDraggingGroup)
-            return;
-
-        // The delta is measured from the previous move event, not the press, because the anchor is
-        // reset at the end of each call; once the group hits an edge, moving back starts moving it
-        // again at once.
-        var deltaX = (float)(clientPointX - _dragStartPointerX);
-        var deltaY = (float)(clientPointY - _dragStartPointerY);
-
-        _recordingPanelsGroupOffsetX += deltaX;
-        _recordingPanelsGroupOffsetY += deltaY;
-        // At least one panel height is assumed, so an empty list still gives a 36-pixel group to
-        // clamp.
-        int count = Math.Max(1, vm.NowRecordingActions.Count);
-        float groupHeight = 36f + (count - 1) * RecordingPanelPitch;
-        // These minimums pair with the 40 and 35 base position used in PointerPressed: 40 - 36 and
-        // 35 - 31 both leave a 4-pixel margin on the left and top.
-        float minX = -36; 
-        float minY = -31; 
-        
-        // The maximums keep the whole group 4 pixels inside the right and bottom edges. For a
-        // 1000-pixel-wide player, maxX = 1000 - 350 - 4 - 40 = 606, so the panel's left edge stops
-        // at 646 and its right edge at 996.
-        float maxX = (float)(vm.VideoPlayerControl.Bounds.Width - 350 - 4) - 40;
-        float maxY = (float)(vm.VideoPlayerControl.Bounds.Height - groupHeight - 4) - 35;
-
-        // Max is applied after Min, so when the player is too small for the group (maxX below
-        // minX), the offset settles on the minimum and the panels stay pinned to the top-left
-        // margin.
-        _recordingPanelsGroupOffsetX = Math.Max(minX, Math.Min(_recordingPanelsGroupOffsetX, maxX));
-        _recordingPanelsGroupOffsetY = Math.Max(minY, Math.Min(_recordingPanelsGroupOffsetY, maxY));
-
-        _dragStartPointerX = clientPointX;
-        _dragStartPointerY = clientPointY;
-
-        // The panels are drawn by the video player control, so it must be asked to repaint to show
-        // the new offset.
-        vm.RefreshVideoPlayerControl?.Invoke();
-    }
-
-    private void VideoPlayerControl_PointerReleased(object sender, PointerReleasedEventArgs e)
-    {
-        // Release ends any drag unconditionally; the stored offset stays, so the panels keep their
-        // position for later draws.
-        _isDraggingGroup = false;
+                break;
+        }
     }
 
     // A Shift press reports the Shift modifier with it on Windows, but none under X11.
